Controller types can be turned into display names, but there is no way back from a displayed name to the type. Add a lookup that takes a short or full name, plain or official, ignores case, and returns every type shown under it, because official names can be shared. Text that matches nothing should give an empty result, not Unknown. Existing names must stay as they are.

The class works in one direction only. As its header says, both public methods start from a type, find its entry through GetControllerNames and pick the plain or official variant. Code that holds a displayed text, for instance a filter value or a typed name, has nothing here to turn it into a ControllerType. It would have to keep its own list of names, and that list would drift from the table.

The result cannot be a single type. Official names are deliberately coarser than plain ones: "IL" is the official short name of IL3 and also of ILX. Returning the first hit would silently pick one by table order, so FindControllerTypes returns an array of all matches, in table order, and leaves the choice to the caller. It takes the same officialName flag as the existing methods, with the same default of false, so a caller asks in the same variant it displayed. Mixing both variants in one search would make plain "IL" pull in IL3, although IL3 is never shown that way without the flag.

For the comparison I go through GetControllerName and GetControllerFullName for each type in the table instead of reading the four name properties again. The choice between names.OfficialFullName and names.FullName then stays in one place, and the fallbacks in the ControllerTypeNames getters apply without being repeated. Whatever the forward methods show for a listed type is exactly what the search recognises. Each comparison repeats a linear lookup, which hardly matters for a small fixed table. Case is ignored with an ordinal comparison, since these are product names and the culture of the machine should not affect them. Spaces still count.

Take "InteliLite 3". Today IL3 gives that text as its full name, but no method accepts the text and gives IL3. With the new method, "InteliLite 3" and "il3" both give an array holding IL3. With officialName set to true, "IL" gives an array that includes both IL3 and ILX. A text such as "XYZ" gives an empty array, and so does null, because no name equals it. The Unknown fallback is not imitated here: an unmatched text is not a controller of type Unknown. The literal text "Unknown" still finds ControllerType.Unknown through its own entry, but not the types that are missing from the table and merely borrow that text.

The header comment has to change too, since it speaks of both public methods and only of lookup by type. StringComparison needs the System namespace, so that import comes in. The existing methods keep their results. Tests should pin down a short and a full name, a match in different case, the shared official "IL", plain "IL" not returning IL3, and the empty result. A round trip over the listed types, in both variants, would be worth having as well: each type should be among the results for its own names.

@@ -1,9 +1,11 @@
 /*
- * Gives display names for controller types from a fixed table of ControllerTypeNames entries. Both
- * public methods look the type up through GetControllerNames, which falls back to the Unknown
- * entry, and then pick the plain or official variant. The fallbacks among name variants live in
- * the ControllerTypeNames getters.
+ * Gives display names for controller types from a fixed table of ControllerTypeNames entries, and
+ * finds the types behind a display name. GetControllerName and GetControllerFullName look the type
+ * up through GetControllerNames, which falls back to the Unknown entry, and then pick the plain or
+ * official variant. FindControllerTypes goes the other way by comparing what those two return, and
+ * has no fallback. The fallbacks among name variants live in the ControllerTypeNames getters.
  */
+using System;
 using System.Linq;
 using FenteVo.GlobalShared;
 
@@ -32,6 +34,26 @@
             var names = GetControllerNames(type);
 
             return officialName ? names.OfficialFullName : names.FullName;
+        }
+
+        /// <summary>
+        /// Finds all types whose short or full name is the given text, ignoring case, in table
+        /// order. "InteliLite 3" or "il3" gives IL3. Official names can be shared, so "IL" gives
+        /// IL3 and ILX among others when official names are asked for. Text that matches no name
+        /// gives an empty array, not Unknown.
+        /// </summary>
+        public static ControllerType[] FindControllerTypes(string displayName, bool officialName = false)
+        {
+            return ControllerNames
+                .Select(c => c.Type)
+                .Where(type => IsSameName(type.GetControllerName(officialName), displayName)
+                    || IsSameName(type.GetControllerFullName(officialName), displayName))
+                .ToArray();
+        }
+
+        private static bool IsSameName(string name, string displayName)
+        {
+            return string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
